In the arena window, asking for a second leaderboard before the first reply has arrived gives the wrong result. Whichever reply comes in last decides what the list holds, even if it belongs to the board the player has already left. The first reply of either kind also takes the loading indicator away while the other is still on its way. The list should only ever be filled from the most recent request, and the indicator should stay until that request is answered. The saved league reward chest and the name prompt should keep opening on whichever reply comes first, as they do now.

GetLeaderboard turns on the LeaderboardNetLoading object and hands OnGetLeaderboards to the user's actions as the callback. The callback gets only the response. It returns early when destroyed is set, and otherwise gives the response to the handler, deals with the saved league reward or the name prompt, and finally turns the indicator off. Nothing along that path records which request a response belongs to.

That is harmless while there is one request at a time, but nothing enforces it. GetLeaderboard is public, takes a board type and an arena, and can be called again before the previous call is answered. From then on two callbacks are outstanding, both lead to the same method, and that method treats each of them as the current answer. The cause is the missing link between a request and its reply, not anything in how the list is drawn.

Take two calls, first for the Cohort board and then for another type, with the replies arriving in reverse. Today the second board's reply is handed to the handler and the indicator goes off, then the Cohort reply arrives and is handed to the handler as well. The player asked for the second board and the last data applied is Cohort. Whether the handler replaces the rows or appends to them still has to be checked, but neither outcome is right.

With the replies in the order they were asked for, the final list is probably correct, yet the indicator is still wrong. The Cohort reply hides it while the second request is pending, so the window looks finished while showing a board that is about to be swapped out.

I give every request a number. A counter on the controller, lastLeaderboardRequest, goes up by one in GetLeaderboard, and the callback closes over the value it had at that moment. OnGetLeaderboards receives that number with the response and compares it with the counter. In the example the two requests are 1 and 2 and the counter stands at 2. Reply 1 fails the comparison in either order, so it neither reaches the handler nor touches the indicator, while reply 2 does both. A lone request is number 1 against a counter of 1 and fills the list and hides the indicator just as it does today.

There are simpler-looking options that I reject. A boolean saying that a request is running cannot tell two replies apart. Refusing a new request while one is pending would throw away the player's latest choice, which is the one that matters. Remembering the last type and arena would not separate two requests for the same board, where the older reply may carry older standings. A number covers all of these and needs nothing from the response itself.

The one-off windows need separate thought. The reward check and the name prompt sit in the same method, so returning early for an outdated reply would also postpone them to the newest one. They depend on saved data and the user's name, not on which board was answered, and today they open on the first reply of any kind. I therefore move that part into a method of its own, OpenPendingWindow, and call it for every reply that arrives while the window is alive. The order between the two stays: the saved reward is looked at first and the name prompt only otherwise.

Hiding the indicator now happens right after the handler has the response, before a window may open, instead of at the very end. Both happen within the same call, so the player should not see a difference, and it keeps the two things that depend on the comparison together. The destroyed check stays first, so a reply after OnDestroy is still ignored whatever its number is.

One case deserves honesty. If the newest request never calls back, an older reply no longer hides the indicator, so it stays on. That is already what happens to a single request that gets no callback, and hiding it on an unrelated answer only disguised the gap. Whether the user's actions call back on a failed request is something to check separately. The signature of GetLeaderboard does not change, so the loader's call with the Cohort type and the controller's arena keeps working. A reply delivered synchronously is fine too, because the counter is raised before the request goes out.

A test should hold two callbacks and release them in both orders. In each order the handler should see only the second response, and the indicator should be active until that one is released. A third case with a saved league reward should release the outdated reply first and expect the chest window to open on it, once, with the list untouched. A single request should fill the list and clear the indicator, and a reply released after the controller is destroyed should do nothing. The comments on the request and at the top of the file describe the old flow, so they have to follow.

@@ -1,10 +1,11 @@
 /*
  * Runs the arena window. Init takes the arena name from its parameter, creates a loader and a
  * handler that both work on this controller, loads content, selects the Ranks bookmark and wires
- * the buttons. A leaderboard request shows a loading indicator and goes through the user's
- * actions. The reply arrives in OnGetLeaderboards, which passes it to the handler and then may
- * open a saved league reward chest or, under an experiment, a name prompt. A quest claim goes to
- * the server and then reloads the quests, while list changes are forwarded to the view.
+ * the buttons. A leaderboard request shows a loading indicator, gets a number and goes through
+ * the user's actions. The reply arrives in OnGetLeaderboards, which passes it to the handler and
+ * hides the indicator only if no newer request was made in the meantime. Any reply may then open
+ * a saved league reward chest or, under an experiment, a name prompt. A quest claim goes to the
+ * server and then reloads the quests, while list changes are forwarded to the view.
  */
 using Lib.Ui;
 
@@ -50,6 +51,12 @@
         /// </summary>
         private bool 								destroyed = false;
 
+        /// <summary>
+        /// Number of the newest leaderboard request. It goes up by one with each request, so a
+        /// reply carrying a lower number belongs to a request that a newer one has replaced.
+        /// </summary>
+        private int lastLeaderboardRequest = 0;
+
         public QuestItem EasyQuestItem, NormalQuestItem, HardQuestItem;
         public CardController LeagueRewardCard;
 
@@ -137,13 +144,22 @@
         }
 
         /// <summary>
-        /// The indicator is hidden again in OnGetLeaderboards, unless the window was destroyed
-        /// before the reply arrived.
+        /// Requests a leaderboard and shows the loading indicator. A newer call replaces an older
+        /// one that is still waiting. The indicator is hidden again in OnGetLeaderboards by the
+        /// reply to the newest request, unless the window was destroyed before it arrived.
         /// </summary>
         public void GetLeaderboard(LeaderboardTypes type, string arena)
         {
+            // The callback keeps the number of its own request, while the field moves on with
+            // every later call.
+            lastLeaderboardRequest++;
+            int request = lastLeaderboardRequest;
+
             this.view.LeaderboardNetLoading.gameObject.SetActive(true);
-            Context.User.Actions.GetLeaderboard(type, arena, this.OnGetLeaderboards);
+            Context.User.Actions.GetLeaderboard(type, arena, (resp) =>
+            {
+                OnGetLeaderboards(request, resp);
+            });
         }
 
         public void ClearLeaderboards()
@@ -212,12 +228,31 @@
             NormalQuestItem.ClaimChestBtn.onClick.AddListener(() => ClaimQuest(NormalQuestItem.Id));
         }
 
-        private void OnGetLeaderboards(GetLeaderboardResponse resp)
+        /// <summary>
+        /// Only the reply to the newest request fills the list and hides the loading indicator. An
+        /// older reply holds a board that is no longer wanted. Either kind may open a pending
+        /// window, since that does not depend on the board.
+        /// </summary>
+        private void OnGetLeaderboards(int request, GetLeaderboardResponse resp)
         {
             if(destroyed)
                 return;
-            
-            this.Handler.OnGetLeaderboardsResponse(resp);
+
+            if (request == lastLeaderboardRequest)
+            {
+                this.Handler.OnGetLeaderboardsResponse(resp);
+                this.view.LeaderboardNetLoading.gameObject.SetActive(false);
+            }
+
+            OpenPendingWindow();
+        }
+
+        /// <summary>
+        /// Opens the chest window for a saved league reward or, without one, the name window if
+        /// the experiment and the user's state ask for it. Opens nothing otherwise.
+        /// </summary>
+        private void OpenPendingWindow()
+        {
 
 	        // A saved league reward comes first. It becomes golden chest data and is pushed for
 	        // the chest window, then deleted from storage so it opens once. The window uses the
@@ -255,8 +290,6 @@
                     Root.Instance.DataSaver.Save(RCUiConfig.DataKey.SeenChangeName, true);
                 }
             }
-
-            this.view.LeaderboardNetLoading.gameObject.SetActive(false);
         }
 
         void OnDestroy()
